The compartment class publishes the lowest and highest allowed compartment number, but gives no help in choosing one. Anyone adding a compartment to a location has to work out by hand which number is still unused there. Given a set of known compartments and a location, callers should be able to get the lowest unused allowed number, and a clear answer when the location is full.

The class holds the numbering limits as two static fields, COMPARTMENT_NUMBER_MIN at 1 and COMPARTMENT_NUMBER_MAX at 127, and the comment above them says that the constructor does not check against them. That is enough to reject a bad number, which is what the compartment validator does with them. It does not help to pick a good one. A caller who wants to place a new compartment has to filter by location, collect the numbers in use and walk the range, and each place that does so can get the bounds or the location filter wrong.

The number only matters together with its location: the updater looks a compartment up by LocationID and CompartmentNumber and compares the ID it finds, so two compartments at different locations can probably share a number. The search therefore has to take a location and ignore everything outside it. I want it beside the limits as a static method, because it is a question about a group of compartments and not about one instance. A property would be a poor fit on a data contract class, and choosing a number silently in the constructor would change what existing callers get.

Take compartments numbered 1, 2 and 4 at location 10, and one numbered 3 at location 11. Today the class can only say that the range is 1 to 127. With GetFirstFreeCompartmentNumber, asking for location 10 gives 3, since the compartment at location 11 is filtered out, and asking for location 11 gives 1. Taking the highest used number plus one would be shorter, but it would answer 5 for location 10, and it would fail once 127 is taken even with gaps lower down.

A full location needs an answer that cannot be mistaken for a number, so the result is a nullable int and null means that every number from 1 to 127 is in use. That matches how a missing tool is already expressed by the optional toolId. An empty sequence gives 1. Stored numbers outside the limits, such as 0 or 200, do no harm: they land in the set of used numbers but the loop never reaches them. Duplicates collapse in the set as well. A null sequence fails with the usual argument exception from Where, which I think is right for a caller mistake.

The answer is only as fresh as the compartments passed in, and nothing reserves the number, so two clients can be offered the same one; the comment should say so, and the checks made on saving still matter. The only other need is the System.Collections.Generic import for IEnumerable and HashSet. Tests should pin down the gap case, the empty sequence, the same number at another location, both ends of the range including 127 as the last free number, and null for a full location.

@@ -3,6 +3,7 @@
  * holds. Derived types build on its constructor and extend its virtual LogInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -20,6 +21,34 @@
         /// </summary>
         public static int COMPARTMENT_NUMBER_MIN = 1;
         public static int COMPARTMENT_NUMBER_MAX = 127;
+
+        /// <summary>
+        /// Finds the lowest compartment number within the bounds that is not yet used at a location.
+        /// The number is not reserved: the answer is only as current as the compartments passed in.
+        /// </summary>
+        /// <param name="compartments">
+        /// The known compartments. They may span several locations; those at other locations are
+        /// ignored.
+        /// </param>
+        /// <param name="locationId">The location that needs a compartment number.</param>
+        /// <returns>The lowest free number, or null if every number at the location is used.</returns>
+        public static int? GetFirstFreeCompartmentNumber(IEnumerable<WcfCompartment> compartments, int locationId)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>(compartments
+                .Where((WcfCompartment c) => c.LocationID == locationId)
+                .Select((WcfCompartment c) => c.CompartmentNumber));
+
+            for (int number = COMPARTMENT_NUMBER_MIN; number <= COMPARTMENT_NUMBER_MAX; number++)
+            {
+                if (!usedNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            // Every number within the bounds is taken at this location.
+            return null;
+        }
 
         /// <summary>
         /// Protected, so only derived types such as WcfCompartmentUpdate can create an empty
